A StyleModule_Word object can only be used safely once. Its lists and text builders keep everything from earlier work, so a second pass over the same object appends to the first pass's columns and text unless the caller clears or replaces each member by hand. Forgetting one gives wrong results silently. We want to put an existing object back to the state of a fresh one in a single step, and also to restart only its strings and builders while keeping the collected lists. Lists or builders already handed out must not be emptied by this. Existing callers must keep working unchanged.

StyleModule_Word is a bag of working state. Every field is filled by its own initializer, and after that the class takes no further part in the life of its contents. The comment above the builders says it plainly: both collect text across calls, nothing here clears them, and a reused object keeps appending to earlier output unless the caller clears or replaces them. That is the gap I want to close, because the knowledge of what a clean object looks like sits in this class and nowhere else.

The cause is that the starting state exists only as field initializers. Those run once per construction and cannot be invoked again, so the only ways back to a clean state are building another object or touching all fifteen members by hand. The second is fragile. If someone later adds a sixteenth member, every place that clears by hand is quietly incomplete.

Reuse is a realistic situation here. The parsing code keeps one of these objects in a private field, and WordLabelFun receives one by ref and adds to its lists and builders. I have not established that any path runs twice over the same instance today, so I treat this as a missing capability and a trap, not as a proven fault in page output.

The text shows the effect most directly. Suppose one pass appends " [a].[b]," to WordString and a second pass on the same object appends " [c].[d],". At present the builder then holds " [a].[b], [c].[d],", and the second query would select a column that belongs to the first. With a Reset call between the passes it holds only " [c].[d],", which is what a fresh object would give.

The lists have a subtler version of the same problem, because some of them store positions in others. Callers record SMWord.WordName.Count - 1 in WordLabelName. After two names the recorded value is 1. If a second pass adds one name without clearing, the count is 3 and the recorded value is 2, while a fresh object would give 0. After Reset the name list is empty again, so the first name of the next pass gives 0. Clearing WordName but not WordLabelName would be worse still, since old positions would then point at the wrong names. That is a good argument for one operation that covers everything.

I considered simply telling callers to create a new object. That works when there is a single variable, but it changes only that variable. Any other holder of the old object keeps looking at old state, and the member-by-member alternative has the completeness problem I described. Resetting in place leaves the identity of the StyleModule_Word alone and renews what it contains.

The more important choice is between calling Clear on each collection and assigning new instances. The class hands out live objects, and its setters accept whatever list the caller passes in. RelationList, for instance, is assigned from the result of ReadRelation, which may well be a list that somebody else also keeps. Clearing it would empty that other owner's data. A new instance avoids this, and it follows the rule the class summary already states for setters: whoever holds the earlier instance keeps it as it was.

New instances also cope with null. A setter can assign null to any reference member, and a Clear call on such a member would throw. Assigning a new list, Mdb, StyleModule or StringBuilder works whatever was there before, so the promise that no member is null holds after a reset just as it does after construction.

I do not want two descriptions of the starting state, one in the initializers and one in Reset, because they would drift apart. So the fields lose their initializers and an explicit public parameterless constructor calls Reset. The class had an implicit public parameterless constructor before, so every existing new StyleModule_Word() still compiles and yields the same empty lists, empty strings, new Mdb, new StyleModule and empty builders. Reset is not virtual, so calling it from the constructor carries none of the usual risk of running an override too early.

The second, narrower operation is ResetText. It renews FromString, SqlLink, WordString and WordGroup and leaves the lists and the two model objects alone. It suits a caller that wants to compose its text again from names it has already gathered, without gathering them a second time. With two entries in WordName and some text in WordString, ResetText leaves WordName.Count at 2 and brings WordString.Length to 0. Reset calls it, so the text members too are described in only one place.

SqlLink deserves a word. I include it in ResetText because the rule is then easy to remember: both strings and both builders start over. The consequence is that a caller who still needs the link has to assign it again afterwards. The summary on the method says so, since an empty link that comes as a surprise would be awkward to trace.

Several comments have to move with the code. The header says the class has no methods, which stops being true. The note on StyleModuleModel says a new StyleModule is built for every StyleModule_Word, and it must now mention Reset as well. The builder note must say that clearing happens only on request and name the two ways to ask for it. The class summary gains the point that earlier instances survive a reset. The remarks that WordInfo starts empty and that the two strings start as empty strings stay correct as they are.

Nothing resets by itself. A caller that never uses the new methods gets the same accumulation as before, which matters because WordLabelFun may rely on adding to what is already in the object. Whether the code behind the long-lived field should call Reset before each run is a separate decision that needs a look at its flow, and I leave it out of this change.

Tests should pin four things. A new object has no null members, empty lists and empty text. After filling every member, including setting some to null, Reset gives that same state. A list and a builder taken before Reset still hold their contents afterwards and are no longer the instances the object returns. Finally, ResetText empties the four text members while the lists, MdbModel and StyleModuleModel remain the very same references.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state for a style module, exposed through get/set properties that hand out the
  * live objects: lists of labels, names, relations and indexes, a few strings, and two text
- * builders. It has no methods and requires no call order, so the code that fills these members
- * decides how they relate. Each field starts as an empty instance, so a fresh object returns no
- * nulls until a setter assigns one.
+ * builders. Reset puts every member back to its starting state, and ResetText does so for the
+ * strings and builders alone. The constructor goes through Reset, so a fresh object and a reset
+ * one are alike. No call order is required, so the code that fills these members decides how
+ * they relate. A fresh or reset object returns no nulls until a setter assigns one.
  */
 using System.Text;
 using System.Web;
@@ -16,55 +17,66 @@
 {
     /// <summary>
     /// Getting a list or builder and changing it changes this object too. A setter swaps the whole
-    /// reference, so anyone holding the earlier instance keeps the old one.
+    /// reference, so anyone holding the earlier instance keeps the old one. Reset and ResetText
+    /// work the same way: they assign new instances and never empty a list or builder that was
+    /// handed out before.
     /// </summary>
     public class StyleModule_Word
     {
 
         //节点集合
-        private List<HtmlLabel> _WordLabel = new List<HtmlLabel>();
+        private List<HtmlLabel> _WordLabel;
         //分组集合
-        private List<string> _GroupMdb = new List<string>();
+        private List<string> _GroupMdb;
         //数据表
-        private Mdb _MdbModel = new Mdb();
+        private Mdb _MdbModel;
         //关系表
-        private List<Relation> _RelationList = new List<Relation>();
+        private List<Relation> _RelationList;
         //字段集合
-        private List<Web.Model.Admin.Tem.Word> _WordList = new List<Web.Model.Admin.Tem.Word>();
+        private List<Web.Model.Admin.Tem.Word> _WordList;
         //字段样式集合(节点样式)
-        private List<CmsHtml.Model.Word.Word> _WordLabelStyle = new List<CmsHtml.Model.Word.Word>();
+        private List<CmsHtml.Model.Word.Word> _WordLabelStyle;
         //单节点名集合
-        private List<int> _WordLabelHtml = new List<int>();
+        private List<int> _WordLabelHtml;
         //实名节点名集合
-        private List<int> _WordLabelName = new List<int>();
+        private List<int> _WordLabelName;
         //列名集合
-        private List<string> _WordName = new List<string>();
+        private List<string> _WordName;
         /// <summary>
         /// Starts empty like the other collections, so a caller can add to it on a fresh object
         /// without a null check.
         /// </summary>
-        private List<WordInfoModel> _WordInfo = new List<WordInfoModel>();
+        private List<WordInfoModel> _WordInfo;
 
         /// <summary>
         /// FromString and SqlLink start as empty strings rather than null, so concatenating onto a
         /// fresh object yields just the other operand.
         /// </summary>
-        private string _FromString = "";
-        private string _SqlLink = "";
+        private string _FromString;
+        private string _SqlLink;
 
         /// <summary>
-        /// A new StyleModule is built for every StyleModule_Word, so StyleModuleModel is non-null
-        /// until it is replaced.
+        /// A new StyleModule is built for every StyleModule_Word and again by every Reset, so
+        /// StyleModuleModel is non-null until it is replaced.
         /// </summary>
-        private StyleModule _StyleModuleModel = new StyleModule();
+        private StyleModule _StyleModuleModel;
 
         //最终组合
-        private StringBuilder _WordString = new StringBuilder();
+        private StringBuilder _WordString;
         /// <summary>
-        /// Both builders collect text across calls and nothing here clears them, so a reused object
-        /// keeps appending to earlier output unless the caller clears or replaces them.
+        /// Both builders collect text across calls and nothing here clears them unasked, so a
+        /// reused object keeps appending to earlier output unless the caller calls Reset or
+        /// ResetText first, or clears or replaces them.
         /// </summary>
-        private StringBuilder _WordGroup = new StringBuilder();
+        private StringBuilder _WordGroup;
+
+        /// <summary>
+        /// Starts in the state that Reset describes, which is the only place that state is set.
+        /// </summary>
+        public StyleModule_Word()
+        {
+            Reset();
+        }
 
 
         public List<HtmlLabel> WordLabel
@@ -144,5 +156,39 @@
             set { _WordGroup = value; }
         }
 
+        /// <summary>
+        /// Puts every member back to the state of a fresh object, so the same object can serve
+        /// another pass. WordLabelName holds positions in WordName, so the lists are renewed
+        /// together. A member that was set to null is usable again afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            _WordLabel = new List<HtmlLabel>();
+            _GroupMdb = new List<string>();
+            _MdbModel = new Mdb();
+            _RelationList = new List<Relation>();
+            _WordList = new List<Web.Model.Admin.Tem.Word>();
+            _WordLabelStyle = new List<CmsHtml.Model.Word.Word>();
+            _WordLabelHtml = new List<int>();
+            _WordLabelName = new List<int>();
+            _WordName = new List<string>();
+            _WordInfo = new List<WordInfoModel>();
+            _StyleModuleModel = new StyleModule();
+            ResetText();
+        }
+
+        /// <summary>
+        /// Restarts FromString, SqlLink, WordString and WordGroup only, so text can be composed
+        /// again from the lists already collected. SqlLink is emptied too, so a caller that still
+        /// needs it has to assign it again.
+        /// </summary>
+        public void ResetText()
+        {
+            _FromString = "";
+            _SqlLink = "";
+            _WordString = new StringBuilder();
+            _WordGroup = new StringBuilder();
+        }
+
     }
 }
